Looking up a circuit on a distribution board gives a bare null for very different situations: the board has no distribution system, the pole count or voltage does not fit, no such circuit exists, or the circuit exists with another pole count. Callers cannot tell the user what to correct. We want a lookup that reports which case applies, along with the circuits involved, and a voltage and pole check that gives its reason. Existing lookups must return the same circuits as today. Where duplicates make them fail, the exception type stays, but its message should name the circuit, pole count, number of matches and panel.

FindElectricalSystem folds several questions into one nullable answer. It first asks SupportsVoltageAndPoles whether the board can serve the request, then tries up to three text matches. When the first question fails, result is still null from its initialisation; when the three matches fail, result is null too. A caller holding that null has no way to know which half of the method produced it.

The same loss happens one level down. SupportsVoltageAndPoles gives false when DistributionSysType is null, false when the phase and pole count do not go together, and false when the voltage range is undefined or does not contain the value. Those are different things to fix in a model: assign a distribution system, change the pole count, complete the voltage definition, or choose another board. The method knows which one applies at the moment it decides, and then discards it.

There is a fourth loss inside the text matches. Every stage joins the text comparison and the pole comparison with a logical and. A circuit whose name and number are exactly right but which has one pole instead of three is treated just like a circuit that does not exist. That is probably the most useful thing to tell a user, because the circuit they typed is there and only the pole count disagrees.

FixtureGroupCircuitLinker wraps a panel and calls FindElectricalSystem with a circuit string, a pole count and a voltage, so the signature and the returned circuit have to stay as they are. I therefore keep that method and put the richer answer beside it, as LookUpElectricalSystem, with the old method reading its result from the new one. Two independent searches would be easy to let drift apart, so there should be only one.

For the board's side I want an enumeration rather than a message string. This code has no user interface of its own, and wording belongs with whoever shows it. ScElPanelSupport has Supported and four reasons, and CheckVoltageAndPoles returns it. SupportsVoltageAndPoles becomes a comparison with Supported, so anything that only needs yes or no goes on asking the same question. An out parameter on the boolean method would change its signature for every caller, which I do not want.

The order inside the check stays: distribution system first, then phase against poles, then the range, then the metric fallback on the type name. I leave the fallback condition alone, and it still runs only when the range test has not succeeded. Only after it has had its chance do I choose between VoltageOutOfRange and VoltageNotDefined. The two nullable flags already carry that distinction: a flag has a value only if the range relevant to the pole count exists. If neither has one, nothing was compared.

One wrinkle is that the phase condition also rejects a phase that is neither single nor three. I report that as PolesNotSupported too, since the condition is a single expression and the practical message is the same: this board takes no such circuit. I state it in the comment on the method so nobody reads too much into the value. A negative pole count on a three-phase board passes that condition today and then fails because neither flag is set; it will come out as VoltageNotDefined, still unsupported.

For the circuit side, each stage now collects the circuits whose text matches and hands them to the result object, which separates them by pole count. One match with the right poles means Found. Several mean Ambiguous, except in the name-only stage, where the first in supplied order wins today and must go on winning. If the text matches but no pole count does, the result remembers PolesNumberDiffers with those circuits and lets the later stages run, exactly as they run today after a null.

Only the first stage that sees a pole mismatch is remembered. The stages go from the most specific text to the least, so a mismatch on the full name and number says more than one on the number alone. A later stage that does find a circuit with the right poles overrides the remembered mismatch, which is needed because the present code would return that circuit.

Duplicates need care. Today the first and third stages use SingleOrDefault, which throws InvalidOperationException when two circuits share the text and the pole count. Returning null there would change what existing callers get, and silently taking the first could connect a fixture to the wrong circuit. So FindElectricalSystem still throws the same type, but says which circuit, how many poles, how many matches and which panel. The new lookup does not throw for this; it returns Ambiguous with the competing circuits, so a caller can offer a choice.

Take a three-phase board with a line-to-line range of 380 to 415 and a single circuit whose name is L1 and which has one pole. Asking for L1 with 3 poles at 400 passes the board check, finds no stage where text and poles both agree, and returns null. With the new lookup the status is PolesNumberDiffers and Candidates holds that one circuit, assuming the split of the string yields L1 as the name. FindElectricalSystem still returns null.

Ask the same board for 3 poles at 690. The flag is set to false, and unless the metric fallback applies, SupportsVoltageAndPoles returns false and the lookup returns null without looking at any circuit. The new result says PanelNotSuitable with VoltageOutOfRange, and its candidate list is empty. If two 3-pole circuits both carry the full value being asked for at 400, the present code throws with a library message that names nothing; the new message names the requested circuit, 3 poles, 2 circuits and the panel.

There is a small cost. The name-only stage stops at its first hit today, while collecting matches walks the whole list of circuits. The two SingleOrDefault stages have to look past their first hit anyway, and a board's list is probably short, so I accept this. In return, a Found result from that stage also exposes any other circuits sharing the name and pole count, which a caller may want to warn about.

Tests should pin each status: no distribution system, a single-phase board asked for 3 poles, a missing range, a voltage just outside and exactly on a limit, an unknown circuit, a pole mismatch, and duplicates in the full and number stages. They should also pin that duplicate names return the first circuit, that a mismatch in the first stage does not block a later hit, and that FindElectricalSystem throws InvalidOperationException only for Ambiguous. These need real Revit elements, so they probably belong with whatever integration tests run against a model.

@@ -5,7 +5,9 @@
  * ScElElectricalSystem. When a circuit has base equipment, ScElElectricalSystem builds an
  * ScElPanel from it to check that equipment. Both classes compute their values lazily on first
  * access and keep them in fields. Both share one ScElDocumentContext, which is created on demand
- * from the element's document if none is passed in.
+ * from the element's document if none is passed in. ScElCircuitLookup reports how the search for
+ * a circuit on a panel ended, and ScElPanelSupport says why a panel cannot serve a voltage and
+ * pole count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,78 @@
 
 namespace FPPALMLBDNJCGBHDLJMMIPKGKDGHCBJNFEED
 {
+	/// <summary>
+	/// How a board answers a voltage and pole count. Every value except Supported is a reason why
+	/// the board cannot serve them.
+	/// </summary>
+	public enum ScElPanelSupport
+	{
+		Supported,
+		NoDistributionSystem,
+		PolesNotSupported,
+		VoltageNotDefined,
+		VoltageOutOfRange
+	}
+	public enum ScElCircuitLookupStatus
+	{
+		Found,
+		PanelNotSuitable,
+		CircuitNotFound,
+		PolesNumberDiffers,
+		Ambiguous
+	}
+	/// <summary>
+	/// Outcome of a circuit lookup on a board. PanelSupport is the board's own answer and gives the
+	/// reason when Status is PanelNotSuitable.
+	/// </summary>
+	public class ScElCircuitLookup
+	{
+		public ScElPanelSupport PanelSupport { get; private set; }
+
+		public ScElCircuitLookupStatus Status { get; private set; }
+
+		/// <summary>
+		/// Null unless Status is Found.
+		/// </summary>
+		public ElectricalSystem ElectricalSystem { get; private set; }
+
+		/// <summary>
+		/// The circuits behind the status: all that matched or, for PolesNumberDiffers, those with
+		/// the requested text but another pole count. Empty in the other cases.
+		/// </summary>
+		public IList<ElectricalSystem> Candidates { get; private set; }
+
+		internal ScElCircuitLookup(ScElPanelSupport panelSupport)
+		{
+			PanelSupport = panelSupport;
+			Status = ((panelSupport == ScElPanelSupport.Supported) ? ScElCircuitLookupStatus.CircuitNotFound : ScElCircuitLookupStatus.PanelNotSuitable);
+			Candidates = new List<ElectricalSystem>();
+		}
+
+		/// <summary>
+		/// Takes the circuits whose text matched in one lookup stage. Returns true when the lookup
+		/// is decided and no later stage may run. A pole mismatch is remembered from the first
+		/// stage that has one, but a later stage can still replace it.
+		/// </summary>
+		internal bool Settle(List<ElectricalSystem> circuits, int polesNumber, bool takeFirst)
+		{
+			List<ElectricalSystem> matches = circuits.Where((Func<ElectricalSystem, bool>)((ElectricalSystem item) => item.PolesNumber == polesNumber)).ToList();
+			if (matches.Count > 0)
+			{
+				bool found = takeFirst || matches.Count == 1;
+				Status = (found ? ScElCircuitLookupStatus.Found : ScElCircuitLookupStatus.Ambiguous);
+				ElectricalSystem = (found ? matches[0] : null);
+				Candidates = matches;
+				return true;
+			}
+			if (circuits.Count > 0 && Status == ScElCircuitLookupStatus.CircuitNotFound)
+			{
+				Status = ScElCircuitLookupStatus.PolesNumberDiffers;
+				Candidates = circuits;
+			}
+			return false;
+		}
+	}
 	public class ScElElectricalSystem
 	{
 		private ElectricalSystem electricalSystem;
@@ -311,63 +385,77 @@
 
 		/// <summary>
 		/// Returns null when the board cannot serve this voltage and pole count, or when no circuit
-		/// matches. Lookups are tried in order: full name-and-number, then name alone, then number
-		/// alone. Each stage also requires an equal pole count, and a later stage runs only if the
-		/// earlier ones found nothing.
+		/// matches. LookUpElectricalSystem tells these cases apart. Throws
+		/// InvalidOperationException when the lookup is ambiguous.
 		/// </summary>
 		public ElectricalSystem FindElectricalSystem(string circuit, int polesNumber, double voltage)
 		{
-			ElectricalSystem result = null;
-			if (SupportsVoltageAndPoles(voltage, polesNumber))
+			ScElCircuitLookup lookup = LookUpElectricalSystem(circuit, polesNumber, voltage);
+			if (lookup.Status == ScElCircuitLookupStatus.Ambiguous)
+			{
+				throw new InvalidOperationException(string.Format("Circuit '{0}' with {1} pole(s) matches {2} circuits of panel '{3}'.", circuit, polesNumber, lookup.Candidates.Count, FamilyInstanceTools.GetPanelName(FamilyInstancePanel)));
+			}
+			return lookup.ElectricalSystem;
+		}
+
+		/// <summary>
+		/// Never returns null; the status says how the lookup ended. Lookups are tried in order:
+		/// full name-and-number, then name alone, then number alone. Each stage also requires an
+		/// equal pole count, and a later stage runs only if the earlier ones found nothing.
+		/// </summary>
+		public ScElCircuitLookup LookUpElectricalSystem(string circuit, int polesNumber, double voltage)
+		{
+			ScElCircuitLookup result = new ScElCircuitLookup(CheckVoltageAndPoles(voltage, polesNumber));
+			if (result.PanelSupport == ScElPanelSupport.Supported)
 			{
 				string circuitName;
 				string circuitNumber;
 				UserFriendlyCircuitValueComposer.SplitCircuit(circuit, out circuitName, out circuitNumber);
-				// SingleOrDefault throws InvalidOperationException if two circuits share the same
-				// full value and pole count. The number-only stage below behaves the same way.
-				result = LstElectricalSystemsWithoutSpacesAndSpares.SingleOrDefault((Func<ElectricalSystem, bool>)delegate (ElectricalSystem item)
-				{
-					return string.Equals(CircuitHelper.ComputeValueToCircuitParameter(item, CircuitNameType.CircuitNameAndNumber), circuit, StringComparison.OrdinalIgnoreCase) && item.PolesNumber == polesNumber;
-				});
-				if (result == null && !string.IsNullOrEmpty(circuitName))
-				{
-					// The name-only stage uses FirstOrDefault, so when several circuits share a
-					// name, the first in supplied order wins without an exception.
-					result = LstElectricalSystemsWithoutSpacesAndSpares.FirstOrDefault((Func<ElectricalSystem, bool>)delegate (ElectricalSystem item)
-					{
-						return string.Equals(CircuitHelper.ComputeValueToCircuitParameter(item, CircuitNameType.CircuitName), circuitName, StringComparison.OrdinalIgnoreCase) && item.PolesNumber == polesNumber;
-					});
-				}
-				if (result == null && !string.IsNullOrEmpty(circuitNumber))
-				{
-					result = LstElectricalSystemsWithoutSpacesAndSpares.SingleOrDefault((Func<ElectricalSystem, bool>)delegate (ElectricalSystem item)
-					{
-						return string.Equals(CircuitHelper.ComputeValueToCircuitParameter(item, CircuitNameType.CircuitNumber), circuitNumber, StringComparison.OrdinalIgnoreCase) && item.PolesNumber == polesNumber;
-					});
+				// Two circuits sharing the same full value and pole count make the lookup
+				// ambiguous. The number-only stage below behaves the same way.
+				bool settled = result.Settle(GetCircuitsWithValue(CircuitNameType.CircuitNameAndNumber, circuit), polesNumber, false);
+				if (!settled && !string.IsNullOrEmpty(circuitName))
+				{
+					// When several circuits share a name, the first in supplied order wins.
+					settled = result.Settle(GetCircuitsWithValue(CircuitNameType.CircuitName, circuitName), polesNumber, true);
+				}
+				if (!settled && !string.IsNullOrEmpty(circuitNumber))
+				{
+					result.Settle(GetCircuitsWithValue(CircuitNameType.CircuitNumber, circuitNumber), polesNumber, false);
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// A null distribution system type always gives false.
+		/// A null distribution system type always gives false. CheckVoltageAndPoles gives the
+		/// reason behind a false.
 		/// </summary>
 		public bool SupportsVoltageAndPoles(double voltage, int polesNumber)
 		{
-			bool result = false;
+			return CheckVoltageAndPoles(voltage, polesNumber) == ScElPanelSupport.Supported;
+		}
+
+		/// <summary>
+		/// Returns the first obstacle found, or Supported. PolesNotSupported also covers a
+		/// distribution system that is neither single-phase nor three-phase.
+		/// </summary>
+		public ScElPanelSupport CheckVoltageAndPoles(double voltage, int polesNumber)
+		{
+			ScElPanelSupport support = ScElPanelSupport.NoDistributionSystem;
 			if (DistributionSysType != null)
 			{
 				// Single-phase systems accept only 1 pole. Three-phase systems accept any count
 				// except 0. Any other phase value is rejected.
 				if ((DistributionSysType.ElectricalPhase == ElectricalPhase.SinglePhase) ? (polesNumber != 1) : (DistributionSysType.ElectricalPhase != ElectricalPhase.ThreePhase || polesNumber == 0))
 				{
-					return false;
+					return ScElPanelSupport.PolesNotSupported;
 				}
 				bool? flag = null;
 				// Multi-pole circuits are checked against the line-to-line range, single-pole ones
 				// against line-to-ground. Example: three-phase with 3 poles, voltage 400 and a
-				// line-to-line range of 380–415 gives true. A range that is not defined leaves its
-				// flag null, which counts as not satisfied.
+				// line-to-line range of 380–415 is supported. A range that is not defined leaves
+				// its flag null, which counts as not satisfied and is told apart below.
 				if (DistributionSysType.VoltageLineToLine != null && polesNumber > 1)
 				{
 					flag = DistributionSysType.VoltageLineToLine.MinValue <= voltage && DistributionSysType.VoltageLineToLine.MaxValue >= voltage;
@@ -377,7 +465,7 @@
 				{
 					flag2 = DistributionSysType.VoltageLineToGround.MinValue <= voltage && DistributionSysType.VoltageLineToGround.MaxValue >= voltage;
 				}
-				result = ((flag.HasValue && flag.Value) || (flag2.HasValue && flag2.Value));
+				bool result = ((flag.HasValue && flag.Value) || (flag2.HasValue && flag2.Value));
 				// Fallback: in a metric document, a distribution type whose name equals this fixed
 				// string (ignoring case, current culture) is accepted even when the voltage range
 				// check failed.
@@ -385,8 +473,16 @@
 				{
 					result = true;
 				}
-			}
-			return result;
+				if (result)
+				{
+					support = ScElPanelSupport.Supported;
+				}
+				else
+				{
+					support = ((flag.HasValue || flag2.HasValue) ? ScElPanelSupport.VoltageOutOfRange : ScElPanelSupport.VoltageNotDefined);
+				}
+			}
+			return support;
 		}
 
 		/// <summary>
@@ -444,5 +540,13 @@
 		{
 			return new ScElElectricalSystem(electricalSystem, ScElDocument);
 		}
+
+		/// <summary>
+		/// Compares the text only, ignoring case; pole counts are left to the caller.
+		/// </summary>
+		private List<ElectricalSystem> GetCircuitsWithValue(CircuitNameType circuitNameType, string value)
+		{
+			return LstElectricalSystemsWithoutSpacesAndSpares.Where((Func<ElectricalSystem, bool>)((ElectricalSystem item) => string.Equals(CircuitHelper.ComputeValueToCircuitParameter(item, circuitNameType), value, StringComparison.OrdinalIgnoreCase))).ToList();
+		}
 	}
 }
